While a check is being registered, the cashier cannot tell how far along it is. The marking code messages name a code and a product but not how many codes remain, and no message appears as each line is added to the check. Show the current position and the total in both stages, so a long check does not look stuck. What goes to the register must stay the same.

Under format 1.2 the code goes through the marked lines and, for each code, sends a progress message before calling CheckSgtinFFD1_20. That message carries the code, the product and a warning that the operation cannot be cancelled, but nothing about how many checks are done or still to come. The loop that then goes through the ordered lines starts straight on its recipe prefix and reports nothing. If the progress window keeps its last text, which is probably so, the cashier sees the final code check message while the lines are already being sent, and under an older format sees no message from either stage.

The position needs a total known before the first check. The present nesting only discovers the codes of each line on reaching it, and a line whose multiplicity is not 1 contributes just its first code. I could sum the counts separately, but that would state the multiplicity rule twice, and the total could drift from what is really checked. Flattening the line and code pairs into one list keeps the rule in a single place and gives the total from the same list that is walked. The order stays line by line and code by code, and CheckSgtinFFD1_20 receives the same line and code as before.

Take a check with an unmarked line, a marked line of multiplicity 1 with three codes, and a marked line of multiplicity 10 with two codes, where NoSgtinKatMark2 is off. Today format 1.2 gives four code messages, all without a number. With the change they read "КИЗ 1 из 4" through "КИЗ 4 из 4", because the last line still counts once. Three registration messages follow, from "позицию 1 из 3" to "позицию 3 из 3", each with its product, and the unmarked line comes first because false sorts before true. An older format gives only those three.

For the second stage I count lines, not printed pieces. One line can become several sale entries, but the loop works in lines and the cashier recognises a product more easily than a fragment of its quantity. Materialising the ordered lines gives the count without changing the sort. If no line qualifies for a code check, the list is empty and no code message is sent, as now. The new message leaves out the cancellation warning, which belongs to the code checks.

The callback is now also called after OpenCheck for checks without marking codes, so it still has to be confirmed that the window's handler does not throw to signal a cancel at that point. The code checks already call it in that same open state, so this is probably fine. A test should pin down the number and order of messages for a mixed check like the one above, the single count for a line with multiplicity other than 1, and that the sequence of pairs handed to CheckSgtinFFD1_20 is unchanged.

@@ -86,15 +86,20 @@
 				dev.CheckType = check.CheckType == CheckType.SaleBuyer ? 0 : 2;
 				dev.OpenCheck();
 				if (_ffd == FFD.V1_2) {
-					foreach (var line in check.Lines.Where(x => x.IsMarking && !x.NoSgtinKatMark2)) {
-						// Lines whose multiplicity is not 1 check only their first code, matching
-						// the single print below.
-						var sgtins = line.Multiplicity != 1 ? line.Sgtins.Take(1) : line.Sgtins;
-						foreach (var sgtin in sgtins) {
-							infoStep(new ProgressInfo($"ФФД1.2: Проверка КИЗ '{sgtin.Sgtin}' в ОФД для\n'{line.Product}'\n\n" +
-								"  Отмена данной операции невозможна!"));
-							CheckSgtinFFD1_20(dev, line, sgtin);
-						}
+					// Lines whose multiplicity is not 1 check only their first code, matching
+					// the single print below.
+					var marks = check.Lines
+						.Where(x => x.IsMarking && !x.NoSgtinKatMark2)
+						.SelectMany(
+							x => x.Multiplicity != 1 ? x.Sgtins.Take(1) : x.Sgtins,
+							(x, s) => new { Line = x, Sgtin = s })
+						.ToList();
+					var markNumber = 0;
+					foreach (var mark in marks) {
+						markNumber++;
+						infoStep(new ProgressInfo($"ФФД1.2: Проверка КИЗ {markNumber} из {marks.Count} '{mark.Sgtin.Sgtin}' в ОФД для\n'{mark.Line.Product}'\n\n" +
+							"  Отмена данной операции невозможна!"));
+						CheckSgtinFFD1_20(dev, mark.Line, mark.Sgtin);
 					}
 				}
 				// Bit value for the tax system; taxation types not listed keep 8.
@@ -116,7 +121,11 @@
 
 				// Ordering by this flag puts lines without checked codes first, because false
 				// sorts before true.
-				foreach (var line in check.Lines.OrderBy(x => x.IsMarking && !x.NoSgtinKatMark2)) {
+				var lines = check.Lines.OrderBy(x => x.IsMarking && !x.NoSgtinKatMark2).ToList();
+				var lineNumber = 0;
+				foreach (var line in lines) {
+					lineNumber++;
+					infoStep(new ProgressInfo($"Регистрируем в ККМ позицию {lineNumber} из {lines.Count}\n'{line.Product}'"));
 					var exceededNomenclature = "";
 					if (line.CheckRecipe != null && line.CheckRecipe.IsSawed) {
 						var date = line.CheckRecipe.Date != DateTime.MinValue
